When a remark is copied to the other rooms, saving stops at the first order that fails. The orders after it are never tried, the earlier ones keep the new text, and the user only sees a general failure message. An error thrown along the way gives no report at all.

Saving to linked orders should try every order once, then say how many were saved and which ones were not, with the reason for each. Saving again with the same text should only retry the unsaved orders. A failed single-order save should also show the returned reason.

The save handler has two outcomes for the user: the window closes, or it stays open with the fixed text "修改订单备注失败". For one order that is thin but honest, because there is only one thing that can have failed. For the copy branch it is misleading, because several orders are written one after another and the message says nothing about how far the work got.

The cause sits in the loop over LivingOrders. Each pass looks an order up, replaces its remark, sends it, and breaks as soon as UpdateUOrder returns false. Orders handled before the break already hold the new remark, and orders after it are never touched. The single ret flag carries only the last result, so by the time the message appears the handler no longer knows which order stopped it.

Take three linked orders, A101, A102 and A103, where the service refuses A102 and returns the text "订单已锁定". Under the present lines A101 gets the new remark, A102 fails, the loop breaks, and A103 keeps its old remark even though nothing is wrong with it. The user reads "修改订单备注失败" and may well conclude that nothing was saved. Pressing save again rewrites A101, fails on A102 again, and still never reaches A103. As long as A102 is refused, A103 cannot be reached by this route at all.

With the new lines all three are attempted. A101 and A103 are saved, and the message starts with "修改订单备注失败:已保存2个订单,未保存1个订单", tells the user that saving again with unchanged text retries only the unsaved orders, and then has a line "订单A102:订单已锁定". If the user presses save again without touching the text, only A102 is looked up and sent. Once it succeeds there are no failures left and the window closes.

I considered making the copy all or nothing by putting the old remarks back after a failure. That needs a second round of writes through the same call that has just failed, and a failed restore leaves the user worse off than before. The remark is an independent piece of text on each order, so keeping the successful writes and naming the rest is the more useful result. It also fits the present behaviour, where orders already written keep the new remark.

The reason for a refusal is available today and gets thrown away. UpdateUOrder compares the returned value with Constants.SUCCESS and collapses anything else to false. I let it hand the returned text back through an out parameter while keeping the bool and the comparison as they are. It is a private method, so the only calls that need to follow are the ones in this class. The single-order branch benefits for free: a returned "订单不存在" now gives "修改订单备注失败:订单不存在" instead of the bare sentence.

Exceptions need the same treatment as refusals in the copy branch. Nothing in the present loop catches, so if SearchUOrder or the update throws on the second order, the handler is abandoned with the first order already written and no message shown by it. In the new loop each order has its own try block and the exception's message becomes the reason for that order. I catch Exception broadly because a lookup that finds nothing and a failed service call mean the same thing here: this order was not confirmed as saved, and the others still deserve their turn.

I leave exceptions in the single-order branch alone. There is only one write there, so no half-finished set of orders has to be explained, and whatever handles such errors further out should keep seeing them. Only the text shown for a returned failure becomes more specific.

Skipping finished orders on a retry needs some memory that lives as long as the window. A set of order numbers is enough, together with the remark those orders received. If the user corrects the text after a partial save, the earlier orders hold the old wording and must be written again, so a different remark empties the set before the loop starts. Comparing the text at save time is simpler than listening for changes in the text box, and it also handles someone typing a change and then undoing it.

There is one awkward sequence: a partial copy, then the box is unchecked, a single save is tried and fails, and then the box is checked again with the first text. The single save targets _order, which is probably one of the linked orders, and a failed call does not prove that nothing was written. I clear the set in the single branch so the next copy starts from scratch. That costs a few repeated writes in a rare case, and it avoids relying on a record that may be out of date.

The list holds room records, and several of them may point to the same order number. Today the loop would then look up and write the same order several times. That is harmless, but it would distort the counts and print the same failure twice in the new message, so I reduce the records to distinct order numbers. I collect them into a list before the first write, which also means that a record without an order breaks the operation before anything is changed rather than halfway through.

Trying everything has a price. If the service is unreachable, the handler now waits for every order to fail instead of stopping at the first, and it does so synchronously inside the click handler. I accept that, because the number of rooms linked to one order is probably small, and telling a dead connection apart from a single bad order would mean guessing at exception types. A call that times out after the service has stored the remark is reported as unsaved, and retrying it sends the same text again, which does no harm.

The dialog is opened from the room state views with an order number, and nothing about that call needs to be different. The condition for copying also stays the same: the checkbox must be visible and checked, and an unchecked or undetermined box still goes to the single order. Flattening the nested conditions into one makes the duplicated single-order branch disappear. The summary at the top of the class describes what happens on failure, so it needs to mention the per-order report and the retry.

Tests should pin down the three-order case: a refusal in the middle, the third order still written, both counts and the A102 line in the message, and a second save that sends only A102. A variant where the lookup throws for A102 should report the same counts, with the exception's message as the reason. Changing the text between two attempts must send all three again, and two records with the same order number must produce one write. For the single order, a successful result closes the window, and any other returned text appears after the colon. The service is reached through static calls, so these checks probably need a test service behind it or a manual run.

@@ -2,8 +2,10 @@
  * Edits the remark of a stored order from a dialog. The constructor fetches the order by number
  * and shows its remark. It also loads the linked room records that share that order number and
  * have InState1 "3", and shows the copy-to-other-rooms checkbox when two or more come back. Save
- * writes the text either to the single order or, with the box checked, to each linked order. The
- * window closes on success and otherwise stays open with an error message.
+ * writes the text either to the single order or, with the box checked, to each linked order. A
+ * linked order that fails does not stop the others. The window closes when everything is saved and
+ * otherwise stays open with a message that gives the reason, for linked orders one per order;
+ * saving the same text again then retries only the linked orders that are not saved yet.
  */
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Server.Models.User;
@@ -36,6 +38,15 @@
         /// makes the save loop read this list is shown only after it is filled.
         /// </summary>
         private List<OrderRelaModel> LivingOrders;
+        /// <summary>
+        /// Numbers of the linked orders that already hold _savedRemark, so that a retry after a
+        /// partial failure skips them.
+        /// </summary>
+        private readonly HashSet<string> _savedOrderNos = new HashSet<string>();
+        /// <summary>
+        /// The remark that the orders in _savedOrderNos were saved with.
+        /// </summary>
+        private string _savedRemark;
         public OrderByRemark(string orderno)
         {
             InitializeComponent();
@@ -54,36 +65,20 @@
         {
             bool ret = false; 
             string newRemark = Order_Remark.Text;
+            string reason;
             // Set2OtherRoom makes the checkbox visible when it found two or more linked records,
             // so the copy branch has other rooms to walk.
-            if (_check2other.Visibility == Visibility.Visible)
-            {
-                if (_check2other.IsChecked == true)
-                {
-                    // Each linked order is fetched again, so the update sends the stored order
-                    // with only the remark replaced. The first failed update ends the loop,
-                    // and rooms already updated keep the new remark.
-                    foreach (var x in LivingOrders)
-                    {
-                        TUOrder o = SearchUOrder(((TUOrder)x.UOrder).OrderNo);
-                        o.Remark = newRemark;
-                        ret = UpdateUOrder(o);
-                        if (!ret)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    _order.Remark = newRemark;
-                    ret = UpdateUOrder(_order);
-                }
+            if (_check2other.Visibility == Visibility.Visible && _check2other.IsChecked == true)
+            {
+                ret = SaveToLinkedOrders(newRemark, out reason);
             }
             else
             {
+                // This write may touch an order recorded as saved by an earlier partial copy,
+                // so a later copy starts from scratch.
+                _savedOrderNos.Clear();
                 _order.Remark = newRemark;
-                ret = UpdateUOrder(_order);
+                ret = UpdateUOrder(_order, out reason);
             }
 
             // On failure the window stays open with the edited text, so the user can retry or
@@ -97,7 +92,7 @@
                 Common.Event.CustomShowMessage.ShowMessage(null,
                     new EventHandlerArgs
                     {
-                        Message = "修改订单备注失败"
+                        Message = "修改订单备注失败:" + reason
                     });
             }
            
@@ -106,6 +101,57 @@
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 将备注保存到所有关联订单
+        /// </summary>
+        /// <param name="newRemark"></param>
+        /// <param name="message">未全部保存时的说明</param>
+        /// <returns>是否全部保存成功</returns>
+        private bool SaveToLinkedOrders(string newRemark, out string message)
+        {
+            // Orders saved with another text have to be written again.
+            if (_savedRemark != newRemark)
+            {
+                _savedOrderNos.Clear();
+                _savedRemark = newRemark;
+            }
+
+            // Several room records can carry the same order number; each order is written once.
+            List<string> orderNos = LivingOrders
+                .Select(x => ((TUOrder)x.UOrder).OrderNo)
+                .Distinct()
+                .ToList();
+            List<string> failures = new List<string>();
+            foreach (string orderNo in orderNos.Where(n => !_savedOrderNos.Contains(n)))
+            {
+                string reason;
+                try
+                {
+                    // Each linked order is fetched again, so the update sends the stored order
+                    // with only the remark replaced.
+                    TUOrder o = SearchUOrder(orderNo);
+                    o.Remark = newRemark;
+                    if (UpdateUOrder(o, out reason))
+                    {
+                        _savedOrderNos.Add(orderNo);
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One order that cannot be read or written must not keep the rest from
+                    // being saved.
+                    reason = ex.Message;
+                }
+                failures.Add(string.Format("订单{0}:{1}", orderNo, reason));
+            }
+
+            message = string.Format("已保存{0}个订单,未保存{1}个订单,内容不变时再次保存只重试未保存的订单",
+                _savedOrderNos.Count, failures.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, failures);
+            return failures.Count == 0;
         }
 
         /// <summary>
@@ -140,12 +186,14 @@
         /// 更新订单备注
         /// </summary>
         /// <param name="order"></param>
+        /// <param name="reason">服务返回的结果</param>
         /// <returns></returns>
-        private bool UpdateUOrder(TUOrder order)
+        private bool UpdateUOrder(TUOrder order, out string reason)
         {
             var result = UserConnect.UpdateorAddUOrder(order);
+            reason = result.ToString();
             // Only a result equal to Constants.SUCCESS counts; any other returned string, such as
-            // a message from the service, becomes false.
+            // a message from the service, becomes false and is passed on as the reason.
             if (result.Equals(Constants.SUCCESS))
             {
                 return true;
